When a transformed response object has a list or array property, the generated Swagger schema shows that property as an object with the collection's own members instead of as an array. Such properties should be documented as arrays, with their item shape taken from the sample data.

GenerateSchemaFromValue builds property schemas for anonymous and other dynamically reflected transformed objects. It matches the runtime type's simple name against a handful of primitives. Anything else that is a class, is not in visitedTypes and sits below the depth limit is handed to GenerateSchemaFromAnonymousObject, which reflects its public instance properties. Collections take that path too. Take a transformed sample like { Tags = new List<string> { "a" } }. List`1 matches no primitive name, so the property is documented as an object whose properties are the list's own members, such as capacity and count as int32. Its indexer getter throws, and that ends the loop. An array value is reflected the same way, so it comes out as an object with members like length. No client reading that document would expect the JSON array the serializer actually produces.

I want to detect enumerables right after the null check and before the name switch, and emit a schema with Type set to Array. The items come from the first element, produced by calling GenerateSchemaFromValue again on that element with depth + 1, so nested lists and objects inside lists follow the existing rules and the existing depth cut-off. Asking the schema generator for the declared element type would be another route. But this path exists because the values are dynamic and runtime types are what matter here, so sampling the first element fits better. Only one element is read, and that keeps the cost and the recursion bounded.

String implements IEnumerable, so it has to be excluded, or it would turn into an array of characters. I also exclude IDictionary. A dictionary maps to a JSON object, not an array, so dictionaries keep their current treatment rather than becoming arrays of KeyValuePair. An empty collection, or one whose first element is null, gets items of a plain object schema, because there is nothing to inspect. The non-generic IEnumerable needs the System.Collections import.

With the new lines, the Tags example becomes an array whose items are a string schema. A property holding new[] { 1, 2 } becomes an array with int32 integer items. A property holding new List<object>() becomes an array with object items. Primitive properties, null values and non-collection classes are unchanged. A test should pin down the string exclusion, the empty-collection case and a nested list of anonymous objects.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.OpenApi;
@@ -431,6 +432,27 @@
         // an int is documented as an integer.
         var valueType = value.GetType();
         
+        // Collections (but not strings or dictionaries) are documented as arrays. The first
+        // element describes the items; an empty collection or a null first element gives
+        // items of a plain object schema.
+        if (value is IEnumerable enumerable && value is not string && value is not IDictionary)
+        {
+            object? firstItem = null;
+            foreach (var item in enumerable)
+            {
+                firstItem = item;
+                break;
+            }
+
+            return new OpenApiSchema
+            {
+                Type = JsonSchemaType.Array,
+                Items = firstItem != null
+                    ? GenerateSchemaFromValue(firstItem, firstItem.GetType(), visitedTypes, depth + 1)
+                    : new OpenApiSchema { Type = JsonSchemaType.Object }
+            };
+        }
+
         // Handle common primitive types
         return valueType.Name switch
         {
